In the mapping dialog, a combo that holds only spaces counts as filled in. Sex "Male" with a blank-looking subgroup value is wrongly rejected as invalid. Stray leading or trailing blanks end up in the returned mapping. Blank-only entries should count as empty, and the values returned should be trimmed.

Both the either/or check in hasValidValues and the subgroup flag in btnOk_Click decide whether a combo is filled by testing Text.Length > 0. A combo whose text is only spaces therefore counts as a real value. The mapping itself is built from cmbX.Text.ToString(), which on a string just hands back the same text, padding included. The result is that invisible whitespace changes both the validation outcome and the data the caller receives through AfterInsertingDataValueMapping.

Take Sex "Male" with the subgroup combo holding two spaces. Today hasValidValues sees a separate dimension and a non-empty subgroup, returns false, and the user gets MessageStrings.INVALID_VALUE for a field that looks empty. With trimming, the subgroup counts as empty, so the check passes. The mapping gets Sex "Male" and SubgroupVal "", and UseSubgroupVal is false. Now take a subgroup value of " Total " alone. Today the mapping stores " Total " with UseSubgroupVal true. Afterwards it stores "Total", and the flag is still true.

The trimming has to be applied in both places together. If only hasValidValues trimmed, the Sex "Male" plus blank-subgroup case would pass validation. btnOk_Click would then still set UseSubgroupVal to true because of the raw spaces. That breaks the promise in its comment that a non-empty combined value means the separate dimensions are empty. So the validation tests, the values passed to the Mapping constructor and the UseSubgroupVal decision all use the trimmed text. Replacing the redundant ToString() calls with Trim() gives the constructor clean values without adding any new helpers. Indicator and unit are trimmed as well, for consistency, even though the either/or check still ignores them.

The Leave handler still adds the raw combo text to the lists, so a padded entry can sit in a list while the mapping carries its trimmed form. That handler is a separate concern, and I leave it as it is. Tests should cover three cases: whitespace-only subgroup text next to a real dimension is accepted, whitespace-only dimensions next to a real subgroup are accepted, and padded values come back trimmed with the correct UseSubgroupVal.

@@ -106,17 +106,18 @@
         /// Enforces the either/or rule shown by the OR label: the combined subgroup value may not
         /// be combined with any separate dimension. For example, Sex "Male" plus Subgroup "Total"
         /// gives false, while Sex "Male" alone, or Subgroup "Total" alone, gives true. Indicator
-        /// and unit are not checked, so all-empty input passes.
+        /// and unit are not checked, so all-empty input passes. Text made only of blanks counts
+        /// as empty.
         /// </summary>
         private bool hasValidValues()
         {
             bool isValid = true;
             try
             {
-                if (cmbSex.Text.Length > 0 || cmbOthers.Text.Length > 0
-                    || cmbAge.Text.Length > 0 || cmbLocation.Text.Length > 0)
+                if (cmbSex.Text.Trim().Length > 0 || cmbOthers.Text.Trim().Length > 0
+                    || cmbAge.Text.Trim().Length > 0 || cmbLocation.Text.Trim().Length > 0)
                 {
-                    if (cmbSubgroupVal.Text.Length > 0)
+                    if (cmbSubgroupVal.Text.Trim().Length > 0)
                     {
                         isValid = false;
                     }
@@ -178,16 +179,16 @@
             {
                 if (hasValidValues())
                 {
-                    // Uses the combos' free text rather than SelectedItem, so typed values not in
-                    // the lists are accepted. The trailing empty strings and zero fill the
+                    // Uses the combos' trimmed free text rather than SelectedItem, so typed values
+                    // not in the lists are accepted. The trailing empty strings and zero fill the
                     // constructor parameters this dialog does not collect.
-                    CurrentMapping = new Mapping(cmbIndicator.Text.ToString(),
-                                                    cmbUnit.Text.ToString(),
-                                                        cmbSex.Text.ToString(),
-                                                        cmbAge.Text.ToString(),
-                                                        cmbLocation.Text.ToString(),
-                                                        cmbOthers.Text.ToString(),
-                                                        cmbSubgroupVal.Text.ToString(),
+                    CurrentMapping = new Mapping(cmbIndicator.Text.Trim(),
+                                                    cmbUnit.Text.Trim(),
+                                                        cmbSex.Text.Trim(),
+                                                        cmbAge.Text.Trim(),
+                                                        cmbLocation.Text.Trim(),
+                                                        cmbOthers.Text.Trim(),
+                                                        cmbSubgroupVal.Text.Trim(),
                                                         string.Empty,
                                                         string.Empty,
                                                         string.Empty, string.Empty,
@@ -196,7 +197,7 @@
 
                     // Tells consumers which branch of the either/or choice was taken: a non-empty
                     // combined subgroup value means the separate dimensions are empty.
-                    if (cmbSubgroupVal.Text.Length > 0)
+                    if (cmbSubgroupVal.Text.Trim().Length > 0)
                         CurrentMapping.UseSubgroupVal = true;
                     else
                         CurrentMapping.UseSubgroupVal = false;
